Loading the saved news searches fails outright when the stored guid list does not line up with the stored names. One surplus guid, a repeated guid or a null one throws, and the user gets none of the saved searches. A damaged guid should cost at most the link between that guid and its name, while searches and intact pairs still load. Well-formed data must load exactly as today.

UpdateState pairs the two persisted arrays by position, but its loop is bounded by guids.Length alone and inserts with Dictionary.Add. That trusts stored data completely. A guid with no name beside it makes names[i] run off the end, a guid that appears twice makes Add throw ArgumentException, and a null guid makes it throw ArgumentNullException. All of this happens before the queries dictionary is even started, so a fault in secondary bookkeeping prevents the primary content, the queries themselves, from loading. The search control calls UpdateState(data) directly, so the exception probably surfaces while its state is being restored.

Take names "Energy" and "Rates" with guids "g1", "g2" and "g3". At present the third pass reads names[2] and throws IndexOutOfRangeException. With the loop bounded by the shorter array, the result is g1 to Energy and g2 to Rates, and g3 is ignored because it belongs to nothing. With the same names and guids "g1" and "g1", the second Add throws today; afterwards g1 stays with Energy and Rates simply has no guid. Two distinct guids for the two names give the same two pairs before and after.

I considered wrapping the loop in a catch, but that would drop every pair after the first bad one, and it would also hide unrelated mistakes. Assigning through the indexer would silence the duplicate case, yet it would let a later name take over an identity that an earlier one already holds. Discarding all guids on any mismatch is harsher than needed, since the intact pairs are still the best information available. Checking each entry and letting the first holder keep the guid is predictable and loses the least. I put this in a small private static method, BuildNameResolver, so that UpdateState stays readable and the rules for bad entries sit in one place.

A guid list shorter than the names already works, because the loop only walks the guids, and it keeps working with the smaller of the two lengths. An empty string as a guid is accepted as a key today, so I leave that alone and reject only null. A name that ends up without a guid should be given a new one when PersistState next runs, which means the stored lists repair themselves; the comment in the helper says so. What happens to the selection when the selected search is the one that lost its guid still has to be checked, but that is a milder matter than failing to load.

Tests should go through UpdateState with a stub data source, since the helper is private. They should cover a surplus guid, a repeated guid and a null guid, each time checking that nothing is thrown and that every named query can be found afterwards. The repeated case should also pin that the first name keeps the guid. One more test with matching arrays should confirm that ordinary pairs come through unchanged.

@@ -132,13 +132,7 @@
             string stateDisplay = Text;
             //build the name resolver
             //String -> String
-            var nameResolver = new Dictionary<string, string>();
-            // guids[i] pairs with names[i]. A guids array longer than names, or a repeated guid,
-            // throws here.
-            for (int i = 0; i < guids.Length; i++)
-            {
-                nameResolver.Add(guids[i], names[i]);
-            }
+            var nameResolver = BuildNameResolver(names, guids);
             //build the queries dict
             //name -> query
             var queryDict = new Dictionary<string, News2Query>();
@@ -188,6 +182,28 @@
                 SelectedIndex = -1;
             }
             Text = stateDisplay;
+        }
+        /// <summary>
+        /// pairs each persisted guid with the name at the same position, leaving out guids that cannot be used
+        /// </summary>
+        /// <param name="names">the persisted query names</param>
+        /// <param name="guids">the persisted query guids, in the same order as the names</param>
+        /// <returns>the query names by guid</returns>
+        private static Dictionary<string, string> BuildNameResolver(string[] names, string[] guids)
+        {
+            var nameResolver = new Dictionary<string, string>();
+            // Guids past the end of the names belong to no query and are ignored.
+            int count = Math.Min(names.Length, guids.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // The first name keeps a repeated guid. A name left without a guid gets a fresh
+                // one on the next PersistState.
+                if (guids[i] != null && !nameResolver.ContainsKey(guids[i]))
+                {
+                    nameResolver.Add(guids[i], names[i]);
+                }
+            }
+            return nameResolver;
         }
         /// <summary>
         /// persists the state
